A window's promises cannot be relied on when its animations are interrupted. Closing during the open animation, reopening during the close animation, or deactivating a parent mid-close can leave waiters hanging. A late animation callback can also settle a newer open or hide the window too early.

An open animation that is cut short should count as ended. The disable promise should resolve once, when the window is really hidden, and a window reopened before that should keep the same promise. Leftover callbacks should have no effect, and ForceClose on a hidden window should not resolve anything again.

The whole lifecycle of a window currently rests on one boolean, `_isOpen`. It says whether the last request was to open or to close, but not whether the animation belonging to that request has finished. The two promises depend on exactly that missing information, so each interruption of an animation is a place where a promise can be lost or resolved at the wrong moment.

The first loss is in `Open`. It creates a new `_disablePromise` every time it passes the `_isOpen` check, and `Close` clears `_isOpen` before the close animation has run. If someone reopens the window during that animation, the field is overwritten while the old promise is still pending. Nothing holds the old promise any more except its waiters, so it never resolves, even after the window is finally hidden.

The second loss is in `Close`. When it is called during the open animation, it starts the close animation and does nothing about `_openAnimationPromise`. Whether that promise ever resolves then depends on the animator controller still delivering the open callback, which it probably does not do once another animation has replaced the first. I still have to check that, but the window should not depend on it either way.

The third loss is in `OnDisable`. It calls `ForceClose` only when `_isOpen` is true. If a parent is deactivated during the close animation, `_isOpen` is already false, so the method only deactivates the object. Unless someone calls `ForceClose` explicitly, the close callback is then the only thing that could resolve `_disablePromise`, and an animation on an inactive object will probably never reach its end.

Late callbacks cause the opposite problem. `Disable` rechecks `_isOpen` so that a stale close callback does not hide a reopened window, but the check cannot tell one close from another. `OpenAnimationFinish` has no check at all and resolves whatever promise the field holds at that moment. An open callback left over from an earlier open can therefore announce that a newer open animation has finished while it is still playing.

A concrete sequence shows it: `Open`, `Close`, `Open`, `Close`, with the callback of the first close arriving during the second close animation. Under the present lines `_isOpen` is false at that point, so `Disable` hides the object halfway through the second animation and resolves the second promise, while the first promise stays pending for good. With the new lines the four calls, starting from a fresh window, get transition numbers 1 to 4. The late callback carries 2, the current number is 4, and it is ignored. The callback carrying 4 hides the window and resolves the single disable promise that both opens share.

I replace the boolean with four states: closed, opening, opened and closing. These are the distinctions the promises need. The open animation promise is pending only while opening, and the disable promise is pending in every state except closed. I could keep `_isOpen` and add two more booleans for pending promises, but that allows combinations that mean nothing, and every method would have to keep three flags consistent.

The state alone does not identify a callback, because in the sequence above the window is closing both when the stale callback was created and when it arrives. So each call that starts or cancels an animation also increments `_transitionId`, and the callbacks capture the number they were created with. I take the number together with the state change, before `SetActive(true)` in `Open`. If some component closes the window from its own activation code, that close then holds the newer number and its callback is still honoured.

For reopening during a close there are two reasonable meanings for the old disable promise. It could resolve at the moment of reopening, or it could stay pending until the window is hidden. I choose the second, because a waiter on that promise wants to know that the window is gone, and resolving it while the window is coming back would be false. It follows that `Open` creates a new disable promise only from the closed state, so a caller who reopens mid-close shares the promise with earlier waiters. The comment in `Open` about separate promises has to change with it.

For an open animation that is cut short, I resolve the promise instead of leaving it pending. The promise reports that the animation has ended, and after `Close` it has. The consequence is that a listener can now run on a window that is already closing. A listener that assumes a fully open window may need a look, but a continuation that never runs is harder to notice and to work around.

The order inside `Close` matters because a listener can call back into the window. If the interrupted promise were resolved before the close animation started, a listener calling `Open` would put the window into the opening state, and `Close` would then carry on and play the close animation over it. I therefore remember the promise first, start the close, and resolve the promise as the last step. `Disable` follows the same idea: it picks out the pending promises, sets the state to closed, deactivates the object and only then resolves them. Setting the state before `SetActive(false)` also means that the nested `OnDisable` call finds nothing left to finish.

`ForceClose` must keep hiding the object even when the window was never opened, since an object can start out active in a scene. `Disable` therefore always deactivates it and makes only the promises conditional on the state. Today a second `ForceClose` calls `Resolve` again on a promise that is already resolved, and what `Promise` does then would have to be checked. With the new lines the question does not arise. `ForceClose` also increments the number before `StopAnimation`, so a controller that invokes its callback when stopped has no effect.

Callers should not need any changes. Windows such as `AccountSelectionWindow`, `CodeEnteringWindow` and `MainWindow` derive from this class and override `Open`, and its signature stays as it is, as do those of `Close` and `ForceClose`. The state and the number are private. Without an animator an ordinary open still resolves its promise inside `Open`, before `_onOpen` is considered, and an ordinary close still resolves the disable promise inside `Close`.

The tests should drive a controller whose callbacks can be held back and fired by hand. One test should run the four-call sequence above and assert that the object stays active until the last callback, and that a waiter from the first open is told exactly once. Another should close during the open animation, check that the open animation promise has resolved when `Close` returns, and then fire the old open callback after a reopen to check that the new promise is still pending. A third should deactivate the parent during the close animation and expect the disable promise to resolve. The last should call `ForceClose` twice and count one resolution.

@@ -1,7 +1,8 @@
 /*
- * Base for every overlay window. It tracks whether the window is open, shows and hides its game
- * object with optional animations, and exposes promises that resolve when the open animation ends
- * and when the window is finally hidden. Without an animator, both promises resolve at once.
+ * Base for every overlay window. It tracks how far opening or closing has got, shows and hides its
+ * game object with optional animations, and exposes promises that resolve when the open animation
+ * ends or is cut short, and when the window is finally hidden. Animations that were interrupted
+ * have no say in either. Without an animator, neither promise waits for an animation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,22 @@
 {
     internal class Window : MonoBehaviour, IWindow
     {
+        #region ---------- Private Types ----------
+
+        private enum State
+        {
+            // Hidden, no promise is pending.
+            Closed,
+            // The open animation is playing, both promises are pending.
+            Opening,
+            // Fully shown, only the disable promise is pending.
+            Opened,
+            // The close animation is playing, the disable promise is still pending.
+            Closing
+        }
+
+        #endregion
+
         #region ---------- Unity Fields ----------
 
         [SerializeField]
@@ -22,7 +39,10 @@
 
         #region ---------- Private Fields ----------
 
-        private bool _isOpen;
+        private State _state = State.Closed;
+        // Grows with every Open, Close and ForceClose. An animation callback that carries an older
+        // number belongs to an interrupted animation and is ignored.
+        private int _transitionId;
         private Promise _openAnimationPromise;
         private Promise _disablePromise;
 
@@ -32,25 +52,30 @@
 
         public virtual void Open()
         {
-            if (_isOpen)
+            if (_state == State.Opening || _state == State.Opened)
             {
                 return;
             }
             
-            _isOpen = true;
-            // New promises are made on every open, so waiting on the ones from an earlier open
-            // never sees this one. Both are null until the first Open.
+            // A window reopened while it is still closing has not been hidden yet, so it keeps its
+            // disable promise and earlier waiters are told when it is really hidden. Both promises
+            // are null until the first Open.
+            if (_state == State.Closed)
+            {
+                _disablePromise = new Promise();
+            }
             _openAnimationPromise = new Promise();
-            _disablePromise = new Promise();
+            _state = State.Opening;
+            int transitionId = ++_transitionId;
 
             gameObject.SetActive(true);
             if (_animatorController != null)
             {
-                _animatorController.PlayOpenAnimation(OpenAnimationFinish);
+                _animatorController.PlayOpenAnimation(() => OpenAnimationFinish(transitionId));
             }
             else
             {
-                OpenAnimationFinish();
+                OpenAnimationFinish(transitionId);
             }
             
             if (_onOpen != null)
@@ -61,20 +86,26 @@
 
         public void Close()
         {
-            if (!_isOpen)
+            if (_state == State.Closed || _state == State.Closing)
             {
                 return;
             }
             
-            _isOpen = false;
+            Promise interruptedPromise = _state == State.Opening ? _openAnimationPromise : null;
+            _state = State.Closing;
+            int transitionId = ++_transitionId;
             if (_animatorController != null)
             {
-                _animatorController.PlayCloseAnimation(Disable);
+                _animatorController.PlayCloseAnimation(() => CloseAnimationFinish(transitionId));
             }
             else
             {
                 Disable();
             }
+
+            // Resolved last because a listener may call Open or ForceClose, and the close
+            // animation must not start after that.
+            interruptedPromise?.Resolve();
         }
 
         /// <summary>
@@ -83,7 +114,8 @@
         /// </summary>
         public void ForceClose()
         {
-            _isOpen = false;
+            // Done before stopping, so that a callback invoked by the stop is ignored as well.
+            _transitionId++;
             if (_animatorController != null)
             {
                 _animatorController.StopAnimation();
@@ -107,25 +139,42 @@
 
         private void Disable()
         {
-            // The flag is checked again because the close animation's callback can arrive after
-            // Open was called anew; in that case the reopened window is left visible.
-            if (!_isOpen)
+            Promise interruptedPromise = _state == State.Opening ? _openAnimationPromise : null;
+            Promise pendingDisablePromise = _state != State.Closed ? _disablePromise : null;
+
+            // The state is set first because deactivating the object calls OnDisable, and the
+            // promises are resolved last because a listener may open the window again.
+            _state = State.Closed;
+            gameObject.SetActive(false);
+            interruptedPromise?.Resolve();
+            pendingDisablePromise?.Resolve();
+        }
+
+        private void OpenAnimationFinish(int transitionId)
+        {
+            if (transitionId == _transitionId && _state == State.Opening)
             {
-                gameObject.SetActive(false);
-                _disablePromise?.Resolve();
+                _state = State.Opened;
+                _openAnimationPromise.Resolve();
             }
         }
 
-        private void OpenAnimationFinish()
+        private void CloseAnimationFinish(int transitionId)
         {
-            _openAnimationPromise.Resolve();
+            // The callback can arrive after Open was called anew; in that case the reopened
+            // window is left visible.
+            if (transitionId == _transitionId)
+            {
+                Disable();
+            }
         }
 
         private void OnDisable()
         {
             // Reached when a parent or the component is turned off while the object itself is
             // still active. Deactivating the object keeps it hidden when the parent comes back.
-            if (_isOpen)
+            // A close animation in progress is completed here too, as its end may never come.
+            if (_state != State.Closed)
             {
                 ForceClose();
             }
